The WordTools tests pin most rules at a single point of the nesting. Only the section gets a filter or default text in the round trip, and only the section filter is checked. Nothing shows that the code filter and the section filter stay apart, that attributes on the sub-sub-section survive saving and copying, or that variables survive a reopen. A mistake in how attributes are keyed or stored at deeper levels would go unnoticed. The tests should cover every level of the nesting, both filter kinds and the save-and-reopen path more broadly.

The test class drives WordTools against a small template: an AMP control holding a Section with its own title, a SubSection with its own title, and a SubSubSection with no title. Every rule the element editors depend on is checked here. Almost every check stops at the first level where it could be shown.

The round-trip test is the richest, and it has clear gaps. It sets a section filter and a default text on the section, plus ATTR_CHILDSECTION_PARA on the sub-section. It clears titles, saves and reopens, then copies the section through getSelectionXML and InsertXML. It never touches the code filter, the one read with GetFilter(section, true, false). So storing the two kinds under one key, or dropping the code kind on save, would pass. It also never sets anything on the sub-sub-section. That control is the deepest one and sits inside the copied range, which is where a per-ID lookup is most likely to go wrong when IDs change on insertion.

I will extend that test rather than write a second copy of its long setup. The sub-sub-section gets ATTR_DEFAULT_TEXT "Nothing to report", and the section gets a code filter of "11450-4" beside its section filter. After the reopen, the test checks both values. It also checks that the sub-section's default text reads back as the "" default, which pins that neither the section's value nor the sub-sub-section's leaked into the control between them. In the copy loop, every section must also carry the code filter, and its sub-sub-section must still read "Nothing to report". The comment above the loop only mentions the filter and the sub-section's attribute, so I reword it. The existing check that the section filter appears in the variable under section.ID still holds: it uses Contains, and adding the code filter only adds text to that variable.

A separate fact should isolate attributes per level with nothing else going on. It writes a distinct default text on each of the three levels, and writes the sub-section's twice with different values ("First", then "Sub-section default") so only the last may remain. Before saving, it checks that the sub-section's title control reads the "" default. After clearing titles, saving and reopening, each level must read back its own text. The sub-sub-section must still give the "False" default for ATTR_CHILDSECTION_PARA. The existing test only writes the same value twice, so it could not catch a write that appends instead of replacing.

For the reopen I add a small private helper that saves the active document under a fresh name in AddInFixture.Profile, closes it and opens the file again. The first test does this inline, but it also asserts on a variable between SaveAs and Close, so I leave that test's sequence alone. The helper goes through WordTools.GetActiveDocument() rather than f.Doc. After a reopen, the fixture's document reference probably belongs to the closed document, just as the first test notes for its section reference. Controls are always fetched again through f.Control after the helper returns.

The direct-child test proves that GetChild skips a grandchild, but only from the section downward. I add the positive case one level lower: GetChild(sub, ELEM_SUBSUBSECTION).Range.Text should be "Content of SubSubSection", in the same way that the title's text is already compared to "Title of SubSection". I also add that the main-document AMP control does not see the sub-section as a child. The removal part currently removes only the section's title. I extend it to remove the sub-section's title as well, and check three things: the sub-sub-section is still the sub-section's child, the sub-section's text no longer contains "Title of SubSection", and the section still finds the sub-section. That shows RemoveChild takes only the title control and not the next sibling.

In the filter test, the code filter is set, read, and emptied on its own, so the section filter kind is never present at the same time. Today, after SetFilter(section, true, {"11450-4", "10160-0"}), there is no check of what GetFilter(section, false, false) returns. With the new lines, the section filter is then set to {"Problems"}. The code filter must still read {"11450-4", "10160-0"}, and the sub-section must read {""} for both kinds. After the code filter is emptied, the section filter must still be {"Problems"}. So emptying one kind cannot wipe the other.

The XML node part of that test checks that a second SetFilter replaces the first and that the node keeps one attribute. The replace check and the single-attribute count stay as they are. After them, I set a code filter of {"10160-0"} on the same node. The test then expects it to read back, expects the section filter to remain {"Allergies"}, and expects node.Attributes.Count to be 2. The existing count of 1 shows that each kind is one attribute, so two kinds should give two. This pins that the node code path keeps the kinds apart just as the control path does.

The parent test only asks for the section from the sub-sub-section. I add the lookups at each step up. The sub-sub-section finds the sub-section, the sub-section finds the section, and the section finds the control tagged "AMP". That tag is the literal used in the template, so the comparison is against amp.ID. The AMP control looking for ELEM_SECTION must give null, because nothing above the root carries that tag. A title control, which has no tagged child of its own, must still find its owning sub-section. FindRootContentParent from the section and from the sub-section must both give the AMP control, which fills in the depths between the two already covered.

The variables test currently runs without a named fixture and checks one name only. I give the using block a name so the reopen helper can be called. A second variable, "AMPTestNote", must keep its own value beside the display name. After a save and reopen, both must read back, and a name that was never set must still fall back to "?". Saving also writes per-control variables keyed by control ID, as the first test shows. Checking that plain variables survive the same save makes sure they are not swept away by that step.

One edge case is whether f.Control finds the right control after a reopen, when the document contains only one of each tag. Here it does, because none of the new facts insert copies before looking things up. The copy loop in the first test walks ContentControls directly for that reason, and I keep that approach there.

I considered using the AMP control's own filters or attributes as the extra level. The element editors work on sections, though. The existing attributes ATTR_DEFAULT_TEXT and ATTR_CHILDSECTION_PARA are section attributes, so the three section depths are the meaningful levels to cover.

The file header describes how the tests are built, so I add a sentence saying that several checks now repeat across the nesting and the two filter kinds, and that a shared helper does the save and reopen. Nothing outside this file changes. Every call used already appears in the file with the same argument shapes, apart from the new helper itself.

@@ -3,7 +3,9 @@
  * persistence, direct-child and parent lookup, filters on both content controls and XML nodes, and
  * document variables. Most build a nested content-control template with AddInFixture.Cc and start
  * a fresh fixture on it in a using block, so each test works on its own document. Controls are
- * reached either through WordTools lookups or through the fixture's Control helper.
+ * reached either through WordTools lookups or through the fixture's Control helper. Several checks
+ * are repeated at every level of the nesting and for both kinds of filter (section and code), and
+ * a shared helper saves, closes and reopens the document for the persistence checks.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
             return new AddInFixture(AddInFixture.Document(body));
         }
 
+        // Saves the active document under a fresh name in the profile folder, closes it and opens
+        // the saved file again. Controls must be fetched again afterwards, because earlier
+        // references belong to the closed document.
+        private static void SaveAndReopen(AddInFixture f)
+        {
+            object saved = Path.Combine(AddInFixture.Profile, "saved" + Guid.NewGuid().ToString("N") + ".xml");
+            WordTools.GetActiveDocument().SaveAs(ref saved);
+            WordTools.GetActiveDocument().Close();
+            f.App.Documents.Open(ref saved);
+        }
+
         [Fact]
         public void AttributesSurviveSaveAndReopenAndTravelWithTheControl()
         {
@@ -55,6 +68,10 @@
                 // Only the sub-section gets this attribute; after reopening, the section reads
                 // back the "False" default, so the value stays on its own control.
                 WordTools.SetAttribute(f.Control(WordTools.ELEM_SUBSECTION), WordTools.ATTR_CHILDSECTION_PARA, "True");
+                // The sub-sub-section, two levels down, carries its own default text, and the
+                // section also gets a code filter next to its section filter.
+                WordTools.SetAttribute(f.Control(WordTools.ELEM_SUBSUBSECTION), WordTools.ATTR_DEFAULT_TEXT, "Nothing to report");
+                WordTools.SetFilter(section, true, new string[] { "11450-4" });
                 // Titles are cleared before saving, so the round trip below can't rely on the
                 // control titles.
                 WordTools.clearAllContentControlTitles();
@@ -76,6 +93,11 @@
                 Assert.Equal("None \"known\" <yet>", WordTools.GetAttribute(section, WordTools.ATTR_DEFAULT_TEXT, ""));
                 Assert.Equal("False", WordTools.GetAttribute(section, WordTools.ATTR_CHILDSECTION_PARA, "False"));
                 Assert.Equal("True", WordTools.GetAttribute(f.Control(WordTools.ELEM_SUBSECTION), WordTools.ATTR_CHILDSECTION_PARA, "False"));
+                // The code filter comes back apart from the section filter, and each default text
+                // stays on its own control: the sub-section in between has none.
+                Assert.Equal(new string[] { "11450-4" }, WordTools.GetFilter(section, true, false));
+                Assert.Equal("Nothing to report", WordTools.GetAttribute(f.Control(WordTools.ELEM_SUBSUBSECTION), WordTools.ATTR_DEFAULT_TEXT, ""));
+                Assert.Equal("", WordTools.GetAttribute(f.Control(WordTools.ELEM_SUBSECTION), WordTools.ATTR_DEFAULT_TEXT, ""));
 
                 // Copy the section as a library entry would, and insert it at the end of the document.
                 Word.Range r = section.Range;
@@ -90,8 +112,9 @@
                 end.Select();
                 WordTools.InsertXML(wordML, false);
 
-                // Both the original and the inserted copy must carry the filter and the
-                // sub-section's attribute, hence two sections.
+                // Both the original and the inserted copy must carry both filters, the
+                // sub-section's attribute and the sub-sub-section's default text, hence two
+                // sections.
                 int copies = 0;
                 foreach (Word.ContentControl c in WordTools.GetActiveDocument().ContentControls)
                 {
@@ -99,10 +122,39 @@
                     {
                         copies++;
                         Assert.Equal(new string[] { "Allergies", "Problems" }, WordTools.GetFilter(c, false, false));
-                        Assert.Equal("True", WordTools.GetAttribute(WordTools.GetChild(c, WordTools.ELEM_SUBSECTION), WordTools.ATTR_CHILDSECTION_PARA, ""));
+                        Assert.Equal(new string[] { "11450-4" }, WordTools.GetFilter(c, true, false));
+                        Word.ContentControl copiedSub = WordTools.GetChild(c, WordTools.ELEM_SUBSECTION);
+                        Assert.Equal("True", WordTools.GetAttribute(copiedSub, WordTools.ATTR_CHILDSECTION_PARA, ""));
+                        Assert.Equal("Nothing to report", WordTools.GetAttribute(WordTools.GetChild(copiedSub, WordTools.ELEM_SUBSUBSECTION), WordTools.ATTR_DEFAULT_TEXT, ""));
                     }
                 }
                 Assert.Equal(2, copies);
+            }
+        }
+
+        [Fact]
+        public void AttributesStayOnTheirOwnControlAtEveryDepth()
+        {
+            using (AddInFixture f = Start(Template))
+            {
+                // Each level gets its own default text; the sub-section's is written twice with
+                // different values, so only the last one may remain.
+                WordTools.SetAttribute(f.Control(WordTools.ELEM_SECTION), WordTools.ATTR_DEFAULT_TEXT, "Section default");
+                WordTools.SetAttribute(f.Control(WordTools.ELEM_SUBSECTION), WordTools.ATTR_DEFAULT_TEXT, "First");
+                WordTools.SetAttribute(f.Control(WordTools.ELEM_SUBSECTION), WordTools.ATTR_DEFAULT_TEXT, "Sub-section default");
+                WordTools.SetAttribute(f.Control(WordTools.ELEM_SUBSUBSECTION), WordTools.ATTR_DEFAULT_TEXT, "Sub-sub-section default");
+                // The title control inside the sub-section carries none of it.
+                Assert.Equal("", WordTools.GetAttribute(WordTools.GetChild(f.Control(WordTools.ELEM_SUBSECTION), WordTools.ELEM_TITLE_FORMAT), WordTools.ATTR_DEFAULT_TEXT, ""));
+
+                // As in the round trip above, the titles are cleared so only the saved variables
+                // can bring the values back.
+                WordTools.clearAllContentControlTitles();
+                SaveAndReopen(f);
+
+                Assert.Equal("Section default", WordTools.GetAttribute(f.Control(WordTools.ELEM_SECTION), WordTools.ATTR_DEFAULT_TEXT, ""));
+                Assert.Equal("Sub-section default", WordTools.GetAttribute(f.Control(WordTools.ELEM_SUBSECTION), WordTools.ATTR_DEFAULT_TEXT, ""));
+                Assert.Equal("Sub-sub-section default", WordTools.GetAttribute(f.Control(WordTools.ELEM_SUBSUBSECTION), WordTools.ATTR_DEFAULT_TEXT, ""));
+                Assert.Equal("False", WordTools.GetAttribute(f.Control(WordTools.ELEM_SUBSUBSECTION), WordTools.ATTR_CHILDSECTION_PARA, "False"));
             }
         }
 
@@ -120,12 +172,23 @@
                 Assert.Null(WordTools.GetChild(section, WordTools.ELEM_SUBSUBSECTION));
                 Assert.Null(WordTools.GetChild(subsub, WordTools.ELEM_TITLE_FORMAT));
                 Assert.Equal("Title of SubSection", WordTools.GetChild(sub, WordTools.ELEM_TITLE_FORMAT).Range.Text);
+                // One level further down the direct child is found, and from the root the
+                // sub-section is a grandchild and so not found.
+                Assert.Equal("Content of SubSubSection", WordTools.GetChild(sub, WordTools.ELEM_SUBSUBSECTION).Range.Text);
+                Assert.Null(WordTools.GetChild(WordTools.GetMainDocumentAmpControl(), WordTools.ELEM_SUBSECTION));
 
                 // Removing the section's title leaves the sub-section's title alone.
                 WordTools.RemoveChild(section, WordTools.ELEM_TITLE_FORMAT);
                 Assert.Null(WordTools.GetChild(section, WordTools.ELEM_TITLE_FORMAT));
                 Assert.DoesNotContain("Title of Section", section.Range.Text);
                 Assert.NotNull(WordTools.GetChild(sub, WordTools.ELEM_TITLE_FORMAT));
+                // Removing the sub-section's title takes only the title: the sub-sub-section after
+                // it stays a child, and the section still finds the sub-section.
+                WordTools.RemoveChild(sub, WordTools.ELEM_TITLE_FORMAT);
+                Assert.Null(WordTools.GetChild(sub, WordTools.ELEM_TITLE_FORMAT));
+                Assert.DoesNotContain("Title of SubSection", sub.Range.Text);
+                Assert.NotNull(WordTools.GetChild(sub, WordTools.ELEM_SUBSUBSECTION));
+                Assert.Equal(sub.ID, WordTools.GetChild(section, WordTools.ELEM_SUBSECTION).ID);
                 // A null control gives null rather than throwing.
                 Assert.Null(WordTools.GetChild((Word.ContentControl)null, WordTools.ELEM_TITLE_FORMAT));
             }
@@ -147,8 +210,17 @@
 
                 WordTools.SetFilter(section, true, new string[] { "11450-4", "10160-0" });
                 Assert.Equal(new string[] { "11450-4", "10160-0" }, WordTools.GetFilter(section, true, false));
+                // The two kinds of filter are kept apart: the section filter set next leaves the
+                // code filter alone, and neither reaches the sub-section inside.
+                WordTools.SetFilter(section, false, new string[] { "Problems" });
+                Assert.Equal(new string[] { "Problems" }, WordTools.GetFilter(section, false, false));
+                Assert.Equal(new string[] { "11450-4", "10160-0" }, WordTools.GetFilter(section, true, false));
+                Assert.Equal(new string[] { "" }, WordTools.GetFilter(f.Control(WordTools.ELEM_SUBSECTION), true, false));
+                Assert.Equal(new string[] { "" }, WordTools.GetFilter(f.Control(WordTools.ELEM_SUBSECTION), false, false));
                 WordTools.SetFilter(section, true, new string[0]);
                 Assert.Equal(new string[] { "" }, WordTools.GetFilter(section, true, false));
+                // Emptying the code filter does not empty the section filter.
+                Assert.Equal(new string[] { "Problems" }, WordTools.GetFilter(section, false, false));
 
                 Word.XMLNode node = WordTools.getAMPNode();
                 Assert.Equal(new string[] { "" }, WordTools.GetFilter(node, false));
@@ -157,6 +229,12 @@
                 WordTools.SetFilter(node, false, new string[] { "Allergies" });
                 Assert.Equal(new string[] { "Allergies" }, WordTools.GetFilter(node, false));
                 Assert.Equal(1, node.Attributes.Count);
+                // A code filter on the node is a second attribute beside the section filter, and
+                // each reads back only its own entries.
+                WordTools.SetFilter(node, true, new string[] { "10160-0" });
+                Assert.Equal(new string[] { "10160-0" }, WordTools.GetFilter(node, true));
+                Assert.Equal(new string[] { "Allergies" }, WordTools.GetFilter(node, false));
+                Assert.Equal(2, node.Attributes.Count);
             }
         }
 
@@ -177,6 +255,19 @@
                 // The root control is its own root.
                 Assert.Equal(amp.ID, WordTools.FindRootContentParent(amp).ID);
                 Assert.Null(WordTools.FindRootContentParent(null));
+
+                // Each level finds the one directly above it, up to the AMP control, and nothing
+                // above the root carries a section tag.
+                Word.ContentControl section = f.Control(WordTools.ELEM_SECTION);
+                Word.ContentControl sub = f.Control(WordTools.ELEM_SUBSECTION);
+                Assert.Equal(sub.ID, WordTools.FindParentControl(subsub, WordTools.ELEM_SUBSECTION).ID);
+                Assert.Equal(section.ID, WordTools.FindParentControl(sub, WordTools.ELEM_SECTION).ID);
+                Assert.Equal(amp.ID, WordTools.FindParentControl(section, "AMP").ID);
+                Assert.Null(WordTools.FindParentControl(amp, WordTools.ELEM_SECTION));
+                // A title control finds the sub-section that owns it.
+                Assert.Equal(sub.ID, WordTools.FindParentControl(WordTools.GetChild(sub, WordTools.ELEM_TITLE_FORMAT), WordTools.ELEM_SUBSECTION).ID);
+                Assert.Equal(amp.ID, WordTools.FindRootContentParent(section).ID);
+                Assert.Equal(amp.ID, WordTools.FindRootContentParent(sub).ID);
                 Assert.True(WordTools.IsRootNodeIsAmpNode());
             }
         }
@@ -184,7 +275,7 @@
         [Fact]
         public void VariablesFallBackToTheDefault()
         {
-            using (Start(Template))
+            using (AddInFixture f = Start(Template))
             {
                 // A variable that was never set returns the default given.
                 Assert.Equal("?", WordTools.GetVariable(WordTools.WORDVAR_DM_DISPNAME, "?"));
@@ -192,6 +283,16 @@
                 // The second SetVariable overwrites the first.
                 WordTools.SetVariable(WordTools.WORDVAR_DM_DISPNAME, "Progress note");
                 Assert.Equal("Progress note", WordTools.GetVariable(WordTools.WORDVAR_DM_DISPNAME, "?"));
+                // Another name keeps its own value beside the display name.
+                WordTools.SetVariable("AMPTestNote", "Kept apart");
+                Assert.Equal("Kept apart", WordTools.GetVariable("AMPTestNote", "?"));
+                Assert.Equal("Progress note", WordTools.GetVariable(WordTools.WORDVAR_DM_DISPNAME, "?"));
+
+                // Both survive saving and reopening, and an unset name still gives the default.
+                SaveAndReopen(f);
+                Assert.Equal("Progress note", WordTools.GetVariable(WordTools.WORDVAR_DM_DISPNAME, "?"));
+                Assert.Equal("Kept apart", WordTools.GetVariable("AMPTestNote", "?"));
+                Assert.Equal("?", WordTools.GetVariable("AMPTestUnset", "?"));
             }
         }
     }
